The system-time group on the remote unit reads only the clock registers and never the time-zone registers, although every Write sends the time zone back. After a plain Read, Write therefore overwrites the device's time zone with zero or whatever was set by hand. Write also accepts cached values that cannot fit its frames. A time-zone entry above 0xFF sends misaligned registers. A direction above 32767 throws only after the clock has already been written. Read should fetch the time zone as well, and Write should send nothing and report DataFormatError when the values would not fit.

Today RegSysTimes_COF.Read issues a single function 3 request for eight registers at RTU_YEAR_address. It stores seven of them in SysTimes and the eighth in WriteEn, then returns. TimeZoneDir and TimeZone are never touched by Read. Their own field comment says they hold only what callers set, 0 and { 0, 0 } by default. Write, however, always sends three things in order: the clock block at 0x0200, the direction plus zone at TimeZoneDir_Add (0x005B), and the toggle 0001 to 0x004F.

This asymmetry is the cause of the problem. A caller that wants to adjust the clock naturally calls Read, changes SysTimes and calls Write. In doing so it sends "0000" followed by "0000" to 0x005B, which wipes whatever time zone the device had. Suppose the device holds direction 1 and a zone register of "0800". After Read the cache still holds TimeZoneDir 0 and TimeZone { 0, 0 }, so Write sends "00000000" to 0x005B. Every value Write sends should have come from the device first, and for the time zone that is not the case.

The fix I want is for Read to fetch the two registers at 0x005B after the clock block. Their layout follows from how Write builds them. The first register is the direction, formatted X4. The second register is two X2 entries concatenated, so TimeZone[0] is the high byte and TimeZone[1] the low byte. Parsing therefore takes register 1 of the reply as text and splits it into its first and last two characters, each read in base 16. With the example above, the new Read yields TimeZoneDir 1 and TimeZone { 8, 0 }, and an unchanged Write sends "00010800", the same block back.

I put this second read in its own private method, ReadTimeZone, and have Read call it once the clock block is cached. I considered folding both requests into one larger read, but 0x005B and 0x0200 are far apart, so that would be one huge request spanning unrelated registers. Two requests mirror what Write already does. I also keep the method private. Callers keep using Read, and no new public name is introduced that other forms would need to learn.

ReadTimeZone parses the direction and both entries into locals and assigns them only after all three parse. A short or non-hex reply then leaves the cached time zone exactly as it was, and DataFormatError is returned. The clock loop in Read is left as it is, filling in place, because nobody asked for a change there. For the array, I fill the existing TimeZone in place when it already has two entries, so a caller holding that reference sees the new values. I allocate a fresh two-element array only when the property has been set to null or to the wrong length.

If the clock read succeeds and the time-zone read fails, Read now returns that failure even though SysTimes and WriteEn are already updated. I say this in the comment at the call. The alternative would be reporting OK while the time zone is stale, and that would reintroduce the clobbering on the next Write. Read also becomes two requests instead of one, which is a cost I accept for correctness.

The second weakness is in Write. Before this change, the clock request is built from `_SysTimes[i]` for i up to 6, so a shorter array throws IndexOutOfRangeException out of Write. The direction goes through Convert.ToInt16, which throws OverflowException above 32767. By then the clock block has already been sent, so the device ends up with a new clock and an old zone, and no toggle is sent. The zone loop follows `_TimeZone.Length` and formats each entry X2. An entry such as 0x100 yields three digits, so { 0x100, 0 } produces "10000" after the direction: an odd-length, misaligned frame that is sent as is.

I add a private check, CanWrite, that Write runs before building anything. It requires SysTimes to be non-null with exactly seven entries and TimeZoneDir to be at most short.MaxValue. It also requires TimeZone to be non-null with exactly two entries, each at most 0xFF. On failure Write returns DataFormatError and sends no request at all. That result is the one this file already uses for data that does not fit the register text. I keep the 32767 limit on the direction rather than reformatting it as unsigned. That way every direction that works today produces byte-for-byte the same request, and only directions that used to throw are now refused cleanly.

With the check in place, I change the zone loop to run to TimeZoneCount instead of the array's length. The two are now guaranteed equal. I also replace the comments that warned about overflow and shifting frames, because those warnings are no longer true. The clock loop uses SysTimesCount, and the toggle uses a named SyncTime_address constant with the same value 0x004F. TimeZoneEntryMax names the 0xFF limit. The constructor allocates its arrays with the same constants, so sizes, checks and loops cannot drift apart.

Several comments become false and need mending: the class summary that says only the clock block is read, the field comment claiming Read never fills the time zone, and the Read summary calling 0x005B write-only. So do the constructor remarks that a short SysTimes throws and that a large zone entry shifts the frame. With the new code, a short SysTimes makes Read report DataFormatError, because its loop sits inside the try. Write refuses any length other than seven, and it refuses large zone entries.

Callers are largely unaffected. Elsewhere in the program the forms mostly reach other groups, and nothing relies on SysTimes_COF.Write throwing. A valid Write still sends the same three requests in the same order, with the same early returns on failure. The toggle remains last. The only observable differences are the extra request during Read, a time zone that reflects the device, and DataFormatError in place of an exception or a malformed frame.

There are a few edge cases to note. A longer SysTimes array still reads fine, because Read fills only the first seven, but Write refuses it. Setting TimeZone to a three-element array and calling Read replaces it with a two-element array holding the device values. If the device returns fewer than eight characters for the time-zone block, GetRegValue or Substring throws inside the try and the cache is untouched.

A test should pin down several behaviours. A fake reply of "0001" and "0800" must give TimeZoneDir 1 and TimeZone { 8, 0 }. A following Write must send "00010800" to 0x005B. With TimeZone { 0x100, 0 }, with TimeZoneDir 40000, or with SysTimes of length 6, Write must return DataFormatError and issue no WriteMultiRegister call at all. A failing time-zone read after a good clock read must return that failure and leave TimeZone unchanged.

@@ -654,8 +654,9 @@
 
 
         /// <summary>
-        /// Clock group spread over three separate register areas. It reads only the clock block but
-        /// writes all three areas.
+        /// Clock group spread over three separate register areas. It reads the clock and time-zone
+        /// blocks and writes all three areas, so values read from the device round-trip through
+        /// Write.
         /// </summary>
         public class RegSysTimes_COF
         {
@@ -668,10 +669,27 @@
             /// Start of the two registers written for time-zone direction and zone.
             /// </summary>
             private const int TimeZoneDir_Add = 0x005B;
-
-            /// <summary>
-            /// Read never fills TimeZoneDir or TimeZone, so they hold only what callers set; by
-            /// default that is 0 and { 0, 0 }.
+            /// <summary>
+            /// Register that Write sets to 0001 after the clock and time zone are in place.
+            /// </summary>
+            private const int SyncTime_address = 0x004F;
+            /// <summary>
+            /// Number of clock values in the 0x0200 block, ahead of the write-enable flag.
+            /// </summary>
+            private const int SysTimesCount = 7;
+            /// <summary>
+            /// Number of time-zone entries; each takes one byte of the register after the
+            /// direction.
+            /// </summary>
+            private const int TimeZoneCount = 2;
+            /// <summary>
+            /// Largest value a time-zone entry may hold so that it fits in its two hex digits.
+            /// </summary>
+            private const ushort TimeZoneEntryMax = 0xFF;
+
+            /// <summary>
+            /// Read fills TimeZoneDir and TimeZone from the 0x005B block, so after a Read they
+            /// round-trip through Write unchanged; before the first Read they are 0 and { 0, 0 }.
             /// </summary>
             private ushort _TimeZoneDir;
             private ushort[] _TimeZone;
@@ -715,19 +733,19 @@
             {
                 objMB = mb;
                 Addr = _Addr;
-                // SysTimes must keep exactly seven entries, because Read and Write both index 0..6
-                // and a shorter array set through the property throws IndexOutOfRangeException.
-                _SysTimes = new ushort[7];
-                // Write emits two hex digits per time-zone entry, so an entry above 0xFF produces
-                // more digits and shifts the register frame.
-                _TimeZone = new ushort[2];
+                // SysTimes must keep exactly seven entries. Write refuses to send anything when the
+                // array has another length, and Read reports DataFormatError when it is shorter.
+                _SysTimes = new ushort[SysTimesCount];
+                // Write emits two hex digits per time-zone entry, so it refuses an entry above
+                // 0xFF rather than let the extra digits shift the register frame.
+                _TimeZone = new ushort[TimeZoneCount];
                 // Before the first Read, Write sends a zero write-enable flag.
                 _WriteEn = 0;
             }
 
             /// <summary>
-            /// Reads only the 0x0200 block. The time-zone registers at 0x005B are write-only from
-            /// this class.
+            /// Reads the 0x0200 clock block and then the two time-zone registers at 0x005B, so that
+            /// every value Write sends has first come from the device.
             /// </summary>
             public MODBUSRESULT Read()
             {
@@ -743,7 +761,7 @@
 
                 try
                 {
-                    for (i = 0; i < 7; i++)
+                    for (i = 0; i < SysTimesCount; i++)
                     {
                         // Clock field i comes from register 0x0200 + i. For example, the reply
                         // register at index 2 fills SysTimes[2].
@@ -752,27 +770,73 @@
                     // The eighth register goes to WriteEn, which Write sends back in the same
                     // slot.
                     _WriteEn = Convert.ToUInt16(Modbus.GetRegValue(resp, 7, 1), 16);
+                }
+                catch
+                {
+                    return MODBUSRESULT.DataFormatError;
+                }
+
+                // The clock block is cached. The time zone is read next so that a later Write
+                // sends back the device's own zone instead of the constructor defaults; a failure
+                // there is returned, although the clock values above are already updated.
+                return ReadTimeZone();
+            }
+
+            /// <summary>
+            /// Reads the two registers at 0x005B: the first is the direction, and the second holds
+            /// the two time-zone entries, the first entry in the high byte and the second in the
+            /// low byte, which is the layout Write sends. The cached values change only when the
+            /// whole block parses.
+            /// </summary>
+            private MODBUSRESULT ReadTimeZone()
+            {
+                string resp = "";
+                MODBUSRESULT ret = objMB.ReadMultiRegister(Addr.ToString("X2"), 3, TimeZoneDir_Add, 2, out resp);
+                if (ret != MODBUSRESULT.OK)
+                    return ret;
+
+                try
+                {
+                    ushort dir = Convert.ToUInt16(Modbus.GetRegValue(resp, 0, 1), 16);
+                    // For example, a zone register of "0800" gives { 8, 0 }, which Write turns
+                    // back into "0800".
+                    string zone = Modbus.GetRegValue(resp, 1, 1);
+                    ushort first = Convert.ToUInt16(zone.Substring(0, 2), 16);
+                    ushort second = Convert.ToUInt16(zone.Substring(2, 2), 16);
+
+                    // The existing array is filled in place so callers holding it see the new
+                    // values; it is replaced only when it is missing or has the wrong length.
+                    if (_TimeZone == null || _TimeZone.Length != TimeZoneCount)
+                        _TimeZone = new ushort[TimeZoneCount];
+                    _TimeZoneDir = dir;
+                    _TimeZone[0] = first;
+                    _TimeZone[1] = second;
                     return MODBUSRESULT.OK;
                 }
                 catch
                 {
                     return MODBUSRESULT.DataFormatError;
                 }
-
-
-            }
-
-            /// <summary>
-            /// Writes eight registers starting at 0x0200 (seven clock values, then WriteEn), then
-            /// the direction and zone at 0x005B, then 0001 to register 0x004F. This order puts the
-            /// clock and zone in place before register 0x004F is set.
+            }
+
+            /// <summary>
+            /// Checks SysTimes, TimeZone and TimeZoneDir first and returns DataFormatError without
+            /// sending anything when they do not fit the register frames. Otherwise writes eight
+            /// registers starting at 0x0200 (seven clock values, then WriteEn), then the direction
+            /// and zone at 0x005B, then 0001 to register 0x004F. This order puts the clock and zone
+            /// in place before register 0x004F is set.
             /// </summary>
             public MODBUSRESULT Write()
             {
+                // Nothing is sent unless both blocks can be built, so a bad time zone can no
+                // longer leave a new clock on the device with the old zone behind it.
+                if (!CanWrite())
+                    return MODBUSRESULT.DataFormatError;
+
                 // The first request is 32 hex characters: eight registers of four digits each.
                 string request = "";
                 int value;
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < SysTimesCount; i++)
                 {
                     // Each clock value is a ushort, so the conversion cannot overflow, and X4 pads
                     // it to four digits, for example 5 becomes "0005".
@@ -791,14 +855,13 @@
 
                 // The request string is cleared and reused for the time-zone block.
                 request = "";
-                // The direction value is run through Convert.ToInt16, which throws
-                // OverflowException for values above 32767 instead of wrapping.
+                // CanWrite has already rejected a direction above 32767, so Convert.ToInt16
+                // cannot overflow here and the value keeps its four-digit form.
                 value = Convert.ToInt16(_TimeZoneDir);
                 request += value.ToString("X4");
-                // This loop follows the array's length, not a fixed count, so a TimeZone array
-                // with other than two entries changes how many characters follow the direction
-                // register.
-                for (int i = 0; i < _TimeZone.Length; i++)
+                // CanWrite has already checked that TimeZone holds exactly two entries of one
+                // byte each, so exactly four characters follow the direction register.
+                for (int i = 0; i < TimeZoneCount; i++)
                 {
                     // Each time-zone entry is formatted as two hex digits, not four, so the two
                     // entries together fill one 16-bit register. With { 8, 0 } this appends "0800"
@@ -812,8 +875,28 @@
                     return ret;
 
                 //toggle syntime register
-                return objMB.WriteMultiRegister(Addr.ToString("X2"), 0x10, 0x004F, "0001");
-
+                return objMB.WriteMultiRegister(Addr.ToString("X2"), 0x10, SyncTime_address, "0001");
+
+            }
+
+            /// <summary>
+            /// True when the cached values fit the frames Write builds: seven clock values, a
+            /// direction that Convert.ToInt16 accepts, and two time-zone entries of one byte each.
+            /// </summary>
+            private bool CanWrite()
+            {
+                if (_SysTimes == null || _SysTimes.Length != SysTimesCount)
+                    return false;
+                if (_TimeZoneDir > short.MaxValue)
+                    return false;
+                if (_TimeZone == null || _TimeZone.Length != TimeZoneCount)
+                    return false;
+                for (int i = 0; i < TimeZoneCount; i++)
+                {
+                    if (_TimeZone[i] > TimeZoneEntryMax)
+                        return false;
+                }
+                return true;
             }
         }
 
